Save slots can only be added to or wiped out whole. No call drops a single stored value from a slot. The only way to clear a stale key today is to delete the entire slot. Callers also cannot copy one slot onto another, for example to duplicate a save or restore a backup. They cannot ask which slots exist without knowing the system title and parsing it themselves.

The handler should support three things, and the stored tables and slot list must stay in the format they have today:
- removing one value from a slot,
- copying a slot onto another slot so that the target ends up as an exact copy,
- checking for or listing the existing slots.

The handler mirrors each SQL table in a dictionary: one for system data and one per temp slot. Writes go through AddOrReplaceData. Whole slots are dropped with DeleteTable. That is the whole temp-data surface: set a value, get a value, delete a slot, delete every slot. Nothing sits between "overwrite one key" and "throw away the entire slot".

That gap is awkward for a save system. Suppose slot 1 holds "level" = "3" and "coins" = "20", and the game wants to forget "coins". The closest thing available is SetTempData with some placeholder value, which leaves the key in place. The alternative is DeleteTempData(1), which drops the table and removes slot 1 from the stored slot list. Both are wrong. Copying a slot has the same problem: a caller would have to know every key and type in advance and call SetTempData for each one. Slot discovery is worse still. The list lives under SystemTitles.ExistTempDataSlotsTitle, but reading it from outside means reaching into system data for something the handler already tracks in TempDataDic.

The database layer, at least as this class uses it, offers only four operations: CreateTable, GetAllData, AddOrReplaceData and DeleteTable. There is probably no row-level delete. I won't invent one on the executor, because that class lives elsewhere. Removing one key therefore means rebuilding the slot table: drop it, create it again with colDataList, and write back every row that is still in the in-memory dictionary.

The table is the source of truth between launches, since InitCoroutine loads the dictionary from it on start. So rebuilding from the dictionary after removing the key yields exactly the table the next launch expects. The slot list in system data does not change, because the slot still exists.

Copying uses the same rebuild. If the target slot already exists, its table is dropped and recreated and its dictionary is cleared. Then every source pair is added to the target dictionary and written as a row. Without that step, keys present only in the target would survive the copy, and the result would be a merge rather than a copy.

If the target does not exist yet, it has to go through the same path SetTempData uses for a new slot. That path creates the table, adds the dictionary entry, and saves the slot list so InitCoroutine finds the slot next launch. I pull that block out of SetTempData into a private helper so the copy and SetTempData share it rather than duplicating three lines that must stay in step.

Two more pieces of repetition come out as helpers while I'm here, because the new methods would otherwise copy them again. The first is the table-name concatenation, title + "_" + slot, which today appears in InitCoroutine, SetTempData and DeleteTempData. Routing all of them through one function means copy and remove cannot drift from the naming that InitCoroutine reads back. The second is the three-line row write through the shared scratch colDataList, which appears in both Set methods. A WriteRow helper that sets index 0 to the ID, index 1 to the value, and calls AddOrReplaceData on a given table keeps the scratch-row contract in one place. The naming stays byte-for-byte identical, so existing tables on disk still load.

Slot queries are simple. One method answers whether a slot exists, based on TempDataDic.ContainsKey. Another returns the existing slot numbers as a new list sorted ascending. A sorted copy means callers can neither mutate the handler's keys nor depend on dictionary order. The order of the list saved to system data is untouched: EnsureTempSlot and DeleteTempData still save TempDataDic.Keys.ToList() exactly as before, so the stored JSON for that title is unchanged.

A worked example for removal: slot 1 holds "level" → "3" and "coins" → "20". Today the only way to lose "coins" is DeleteTempData(1), after which GetTempData("level", 0, 1) returns the default 0. With the new remove call for "coins" on slot 1, the dictionary keeps "level" → "3". The table "<title>_1" is dropped, recreated and given one row, so GetTempData("level", 0, 1) still returns 3 and GetTempData("coins", 0, 1) returns the default. Removing a key that is absent, or removing from a slot that doesn't exist, does nothing. It does not create a table or touch system data.

A worked example for copying: slot 0 holds "level" → "3", and slot 1 holds "level" → "5" and "coins" → "20". Copying 0 onto 1 leaves slot 1 with only "level" → "3". Slot 0 is untouched. The slot list is not rewritten, because slot 1 already existed. Copying 0 onto a fresh slot 4 creates the table, adds 4 to the saved slot list, then writes the row. Copying a slot onto itself, or from a slot that doesn't exist, returns early. The self-copy guard matters for a concrete reason: the rebuild clears the target dictionary, which would then be the very dictionary being iterated.

I considered the alternative the code itself seems to suggest: implement removal by writing a sentinel value through SetTempData and teaching GetTempData to treat it as missing. That would change the stored format and the meaning of existing values, and stale rows would pile up forever. The rebuild costs one table drop and N writes, but slots are small key-value sets and these are rare, explicit actions, so it's the right trade.

The rebuild calls CreateTable with colDataList while its Value fields still hold whatever the last write left there. SetTempData already does the same thing when it creates a new slot, so the schema call evidently only cares about column names and uniqueness. I keep that pattern rather than resetting values.

Everything existing behaves identically. SetSystemData, SetTempData and DeleteTempData keep their signatures, their early returns for unchanged JSON, and their write order. The one structural difference inside SetTempData is that the new-slot block is now a helper call that checks ContainsKey itself. The system write still happens before the temp row write, as today. SoundController, ADManager and the node actions that clear slots call only the existing signatures, so they compile and behave as before. The new methods, like the old ones, rely on InitCoroutine having filled the dictionaries, which matches the documented precondition on the fields.

Tests should pin down several cases:
- Removing a key leaves sibling keys readable and survives a reload through GetAllData.
- Removing a missing key or slot is a no-op.
- Copying onto an existing slot drops target-only keys.
- Copying onto a new slot registers it in the ExistTempDataSlots list.
- Copying to the same slot or from a missing slot changes nothing.
- The slot listing comes back sorted regardless of insertion order, for example slots 3, 0, 2 created in that order list as 0, 2, 3.

@@ -47,6 +47,37 @@
     }
 
 
+    // Slot tables are named title + "_" + slot, e.g. slot 2 uses "<TempDataTableTitle>_2".
+    string TempTableName(int slotID)
+    {
+        return _settings.TempDataTableTitle + "_" + slotID;
+    }
+
+    /// <summary>
+    /// Writes one row through the shared colDataList scratch row.
+    /// </summary>
+    void WriteRow(string tableName, string ID, string serializedValue)
+    {
+        colDataList[0].Value = ID;
+        colDataList[1].Value = serializedValue;
+        _executeHandler.AddOrReplaceData(tableName, colDataList);
+    }
+
+    /// <summary>
+    /// A new slot gets its table, and the slot list is saved to system data so
+    /// InitCoroutine finds it next launch. Existing slots are left alone.
+    /// </summary>
+    void EnsureTempSlot(int slotID)
+    {
+        if (TempDataDic.ContainsKey(slotID))
+        {
+            return;
+        }
+        _executeHandler.CreateTable(TempTableName(slotID), colDataList);
+        TempDataDic.Add(slotID, new Dictionary<string, string>());
+        SetSystemData(SystemTitles.ExistTempDataSlotsTitle, TempDataDic.Keys.ToList());
+    }
+
     public void Initialize()
     {
         // Queued on CommandHandler so that loading runs in order with other startup commands.
@@ -77,7 +108,7 @@
         foreach (var Dic in TempDataDic)
         {
             // Slot tables are named title + "_" + slot, e.g. slot 2 uses "<TempDataTableTitle>_2".
-            foreach (var ColDatas in _executeHandler.GetAllData(_settings.TempDataTableTitle + "_" + Dic.Key, colDataList))
+            foreach (var ColDatas in _executeHandler.GetAllData(TempTableName(Dic.Key), colDataList))
             {
                 Dic.Value.Add(ColDatas[0].Value, ColDatas[1].Value);
                 yield return null;
@@ -107,9 +138,7 @@
             SystemDataDic.Add(ID, serializedValue);
         }
 
-        colDataList[0].Value = ID;
-        colDataList[1].Value = serializedValue;
-        _executeHandler.AddOrReplaceData(_settings.SystemDataTableName, colDataList);
+        WriteRow(_settings.SystemDataTableName, ID, serializedValue);
     }
 
     public T GetSystemData<T>(string ID, T defaltValue)
@@ -128,14 +157,7 @@
     public void SetTempData<T>(string ID, T value, int slotID = 0)
     {
         var serializedValue = JsonConvert.SerializeObject(value);
-        if (!TempDataDic.ContainsKey(slotID))
-        {
-            // A new slot gets its table, and the slot list is saved to system data so
-            // InitCoroutine finds it next launch.
-            _executeHandler.CreateTable(_settings.TempDataTableTitle + "_" + slotID, colDataList);
-            TempDataDic.Add(slotID, new Dictionary<string, string>());
-            SetSystemData(SystemTitles.ExistTempDataSlotsTitle, TempDataDic.Keys.ToList());
-        }
+        EnsureTempSlot(slotID);
 
         if (TempDataDic[slotID].ContainsKey(ID))
         {
@@ -150,9 +172,7 @@
             TempDataDic[slotID].Add(ID, serializedValue);
         }
 
-        colDataList[0].Value = ID;
-        colDataList[1].Value = serializedValue;
-        _executeHandler.AddOrReplaceData(_settings.TempDataTableTitle + "_" + slotID, colDataList);
+        WriteRow(TempTableName(slotID), ID, serializedValue);
     }
 
     public T GetTempData<T>(string ID, T defaltValue, int slotID = 0)
@@ -172,7 +192,7 @@
     {
         if (TempDataDic.ContainsKey(slotID))
         {
-            _executeHandler.DeleteTable(_settings.TempDataTableTitle + "_" + slotID);
+            _executeHandler.DeleteTable(TempTableName(slotID));
             TempDataDic.Remove(slotID);
             SetSystemData(SystemTitles.ExistTempDataSlotsTitle, TempDataDic.Keys.ToList());
         }
@@ -186,6 +206,75 @@
         foreach (var ID in TempDataDic.Keys.ToList())
         {
             DeleteTempData(ID);
+        }
+    }
+
+    /// <summary>
+    /// True when the slot has a table, even if nothing has been written to it yet.
+    /// </summary>
+    public bool HasTempData(int slotID = 0)
+    {
+        return TempDataDic.ContainsKey(slotID);
+    }
+
+    /// <summary>
+    /// The slots that currently have a table, as a new list in ascending order.
+    /// </summary>
+    public List<int> GetExistTempSlots()
+    {
+        return TempDataDic.Keys.OrderBy(n => n).ToList();
+    }
+
+    /// <summary>
+    /// Removes a single value from a slot. Rows are only ever added or replaced, so the slot
+    /// table is rebuilt from the values that remain. Does nothing if the slot or ID is missing.
+    /// </summary>
+    public void RemoveTempData(string ID, int slotID = 0)
+    {
+        if (!TempDataDic.ContainsKey(slotID) || !TempDataDic[slotID].ContainsKey(ID))
+        {
+            return;
+        }
+
+        TempDataDic[slotID].Remove(ID);
+        var tableName = TempTableName(slotID);
+        _executeHandler.DeleteTable(tableName);
+        _executeHandler.CreateTable(tableName, colDataList);
+        foreach (var pair in TempDataDic[slotID])
+        {
+            WriteRow(tableName, pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Makes toSlotID an exact copy of fromSlotID. Values that exist only in the target are lost.
+    /// Does nothing when the source slot does not exist or both IDs are the same.
+    /// </summary>
+    public void CopyTempData(int fromSlotID, int toSlotID)
+    {
+        if (fromSlotID == toSlotID || !TempDataDic.ContainsKey(fromSlotID))
+        {
+            return;
+        }
+
+        var tableName = TempTableName(toSlotID);
+        if (TempDataDic.ContainsKey(toSlotID))
+        {
+            // The slot list does not change, only the table contents.
+            _executeHandler.DeleteTable(tableName);
+            _executeHandler.CreateTable(tableName, colDataList);
+            TempDataDic[toSlotID].Clear();
+        }
+        else
+        {
+            EnsureTempSlot(toSlotID);
+        }
+
+        var target = TempDataDic[toSlotID];
+        foreach (var pair in TempDataDic[fromSlotID])
+        {
+            target.Add(pair.Key, pair.Value);
+            WriteRow(tableName, pair.Key, pair.Value);
         }
     }
 
